Registration slots are never given back. Once a unit has taken one of the 30 slots on a side, that slot stays marked as used for the rest of the battle, even after the unit is destroyed or despawned. In a long battle with reinforcements, every unit after the thirtieth gets slot 0, and those units share liveness, transform and target state with each other. Units should be able to return their slot when they leave play. The slot should come back clean, so the next unit that registers can reuse it without inheriting stale state.

Today `UnregisteredID_Player` and `UnregisteredID_Enemy` scan from 1 to 30 for the first slot whose `unitOn` entry is false. They set that entry to true and return the index, or return 0 when every slot is taken. Nothing in the class ever sets `unitOn` back to false. The doc comment already admits the consequence: any later planes share slot 0. A slot taken in `Awake` is therefore gone for good, whether its owner lives for the whole battle or dies in the first second.

Sharing slot 0 is worse than it sounds, because all the per-unit state is indexed by that slot. Two units on slot 0 overwrite each other's `transform`, `isLive` and `isPlane` entries, and they fight over one `myAirTargetID`, one `myLandTargetID` and one `haveOwnTarget` flag. Tanks already write `isLive_Enemy[myID] = false` when they die, so liveness is handled. What is missing is a way to say that the slot itself is free again.

I want one release method per side, matching the `_Player` and `_Enemy` pairs the class already uses, placed next to the matching `UnregisteredID` method. A release clears `unitOn` so the registration scan can hand the slot out again. It also resets everything a new owner could otherwise inherit. `isLive` becomes false, so the air and land searches and the Get methods skip the slot until its new owner registers. `isPlane` goes back to false, `transform` to null, both target indices to 0, and `haveOwnTarget` to false.

Resetting `myLandTargetID` matters in particular. The land search resumes just after the stored index, so a stale value would make a fresh unit start its round-robin in the middle. With 0 stored, it starts at 1, the same as a unit that was never released. Resetting `isPlane` to false is safe for land units, since Tank writes it explicitly. Aircraft probably sets it to true on registration as well, because the air search only ever matches slots flagged as planes; that still has to be checked.

I considered clearing slots automatically whenever `isLive` goes false, but that happens from outside the class at the moment of death. A dying unit may still be finishing its last frame, and some callers probably read the slot afterwards. An explicit release that the unit calls when it is really done keeps the timing in the caller's hands. It also leaves the current death handling exactly as it is.

Slot 0 needs care. It is never marked in `unitOn`, and it may be shared by several overflow units at once. Clearing its state because one of them left would break the others. So the release ignores 0 and any index outside the arrays, and otherwise returns quietly. Other edge cases are harmless: releasing an already free slot rewrites defaults, and double releases do nothing visible.

One consequence to keep in mind is that an opponent may still hold the released index as its target. Between release and reuse, the Get methods return null because `isLive` is false, which is how a dead target already looks today. After reuse, the opponent would find the new unit in that slot. That is a live, valid enemy, so retargeting onto it is acceptable. Tanks probably recheck their target's `isLive` anyway.

For an example, take 30 player planes that have all registered, after which the plane in slot 5 is destroyed and releases its slot. Under the present lines, the next `UnregisteredID_Player` returns 0 and the new plane shares slot 0. Under the new lines it returns 5, with `myLandTargetID_Player[5]` equal to 0 and `haveOwnTarget_Player[5]` false. A test should pin down exactly that. It should also check that releasing 0 leaves slot 0's state untouched. Finally, it should check that after a release and before reuse, `GetMyAirTargetTransform_Enemy` for an enemy aimed at slot 5 returns null. I also update the header and the registration doc comment so they describe release and reuse.

@@ -4,7 +4,8 @@
  * claim a slot in Awake and write liveness and a transform into it. They then call a Find method
  * to store an opponent index and a Get method to turn that index into a Transform. Air targets are
  * live opponents flagged as planes and land targets are live ones not flagged; both searches set
- * the same haveOwnTarget flag.
+ * the same haveOwnTarget flag. A unit leaving play can release its slot, which clears the slot's
+ * state so that a later registration can reuse it.
  */
 using UnityEngine;
 
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Linear scan from 1 for the first free slot, marking it used before returning it; returns 0
-    /// when all 30 are taken, so any later planes share slot 0.
+    /// when all 30 are taken, so any later planes share slot 0. Slots freed by ReleaseID_Player
+    /// are handed out again.
     /// </summary>
     public int UnregisteredID_Player()
     {
@@ -66,6 +68,25 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Frees a slot handed out by UnregisteredID_Player so a later registration can reuse it.
+    /// Clears liveness, the plane flag, the transform and the unit's own targets. Slot 0 is shared
+    /// by overflow units and is left alone.
+    /// </summary>
+    public void ReleaseID_Player(int id)
+    {
+        if (id <= 0 || id >= unitOn_Player.Length)
+        {
+            return;
+        }
+        unitOn_Player[id] = false;
+        isLive_Player[id] = false;
+        isPlane_Player[id] = false;
+        transform_Player[id] = null;
+        myAirTargetID_Player[id] = 0;
+        myLandTargetID_Player[id] = 0;
+        haveOwnTarget_Player[id] = false;
+    }
     public int UnregisteredID_Enemy()
     {
         for (int i = 1; i <= 30; i++)
@@ -77,6 +98,24 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Same as ReleaseID_Player, for slots handed out by UnregisteredID_Enemy.
+    /// </summary>
+    public void ReleaseID_Enemy(int id)
+    {
+        if (id <= 0 || id >= unitOn_Enemy.Length)
+        {
+            return;
+        }
+        unitOn_Enemy[id] = false;
+        isLive_Enemy[id] = false;
+        isPlane_Enemy[id] = false;
+        transform_Enemy[id] = null;
+        myAirTargetID_Enemy[id] = 0;
+        myLandTargetID_Enemy[id] = 0;
+        haveOwnTarget_Enemy[id] = false;
     }
 
     //=========================================
